The mountain race tests promise that the car meets every obstacle kind, but they only check that each kind was laid. A race can stop, and pass, with the last kind still ahead of the car, so a fault in driving over it goes unseen.

Every race except the lava lake's should pass only once the car has met each kind, with a bumper seen in use in Kele City. The propeller test should likewise confirm the lift, the lake passed and the flight over. Failures should say which kinds were missed and how. Slightly longer drives are fine; no existing check may go.

The theory is called EveryObstacleKindAndTheQuestsObstaclesAreLaidAndMet, but only the first half of that name is checked. The seen set takes the type name of every BaseObstacle that is not in the pool, wherever it stands. The done condition then asks only that no kind is missing from seen, together with the quest's step where one is expected. Neither compares an obstacle's position with the car's.

That matters because done also ends the drive. Say the last missing kind is laid at x = 12 while the car is at x = 4. At the next sampled frame its name enters seen, kinds.Except(seen) is empty, and with the quest's step done the drive stops. The car is still eight units short, so any fault raised by driving over that obstacle cannot reach the faults string. The test passes having proved only that the obstacle was placed.

With the new rule the same obstacle is noted as laid and followed with a gap of 8. The drive goes on, the gap shrinks each frame, and only when it is zero or less does the kind count as met. If the car never gets there, the drive runs out of its allowance and the test fails, naming the kind and its last distance.

I considered using the pass event the theory already subscribes to for the caves. It is tempting because the game itself announces the pass. But I only know from these lines that it serves caves, and whether every kind here, barrels and quest obstacles included, has an informer still has to be checked. Position is something every laid obstacle has, and the file already compares x values to decide what is ahead, so I prefer that.

Comparing positions has one trap. The car's nose touches a box before the car's own position is level with it, and something broken, squashed or picked up may go back to the pool at that moment. A strict level test would then miss exactly the obstacles the car dealt with most directly. So each followed obstacle keeps its last gap, and one that returns to the pool from within three units also counts as met. A box last seen 1.4 ahead and then pooled is met; one pooled from 9 ahead is simply forgotten.

Three is not a new number. BoxAhead already treats up to three units as the range in which the player reacts to a box, so I give that distance a name, kReach, and use it in both places. BoxAhead gives the same answers as before, since its bound remains strictly below three.

An obstacle is followed only after it has been found ahead of the car. Otherwise something that turns up behind the car, or sits at the start of the track, would count as met the moment it is seen. Finding new obstacles keeps the present rhythm of every twentieth frame, because that needs a scene search. Following those already found is cheap, so it happens on every frame, and a short-lived obstacle is not lost between two searches once it is known. Destroyed objects are dropped without counting, so a reloaded scene cannot produce false meetings.

The lava lake row needs its own treatment. That race ends where the car is caught, and kinds laid beyond the lake can never be reached. Requiring them to be met would make the row impossible. It keeps its present demands, that the car is caught and all kinds are laid, and the meeting is required of every other row. I tie the exception to the row's quest rather than to caught, because otherwise a quest race cut short by a stray lake would silently skip the new check.

Waiting for the car to arrive takes longer than waiting for the obstacle to be placed. The quest rows have 60 seconds today and the lake row 75. I give all of them 75, and since the drive still stops as soon as done holds, this is only a ceiling. The chosen seeds probably suit the longer drives, but that has to be confirmed by running them; a seed that leads a quest race into a lake would now fail openly.

The comment above the theory also says that the Kele City player takes a bumper, and no assertion looks at whether one was ever in use. With boxes now required to be met, that claim can be held to account: I note isUsed on each frame and require it at least once in the Kele City rows other than the lake's. The lookup happens only in that biome, as now, because in the other one the player is given none.

The propeller test has a similar hole. It records lifted, yet uses it only to choose which tool to take and never asserts it. A car that somehow crossed the lava without the propeller would satisfy NotNull(lake), False(caught) and the photo checks. Its comment also says the car lands beyond, while the drive stops the moment the photo unlocks, possibly still in the air.

I therefore derive landed from lifted and the propeller no longer being in use, and let the drive end only when the photo is unlocked and landed holds. Because False(caught) covers the whole drive, it now covers coming down as well. The lake must also be among the kinds met, which ties the photo to a lake the car really passed. I take the end of isUsed as the end of the flight, which is probably right, since the bumper's isUsed is already read the same way to decide when another may be taken.

Failure text deserves some care, because these drives are long and a bare false tells little. For each missed kind the message gives one of three states: never laid, laid and so far ahead, or laid and gone unmet. The first points at the race's table or the seed, the second at the time allowed, the third at pooling or at the kReach distance. A race stopped by a lake says so in front of the list.

What has to be pinned down is that a kind merely placed ahead no longer satisfies a race, that a kind consumed at the nose still does, and that nothing asked today is dropped. The check that all kinds were laid stays for every row, and so do the quest step and the faults. A kind can only be met after it has been recorded as laid, so the new requirement is strictly stronger than the old one for the quest rows.

@@ -13,12 +13,17 @@
 	[Collection("Engine")]
 	public class RaceMountainObstacleTests : SaveFolderTest
 	{
-		// Each config is drawn at least once in a few others (the race's table), so a minute's drive lays every kind. The car
+		// How far ahead of the car an obstacle is at hand: the player takes a bumper for it, and the car's nose may touch it.
+		private const float kReach = 3f;
+
+		// Each config is drawn at least once in a few others (the race's table), so a minute's drive lays every kind; the drive
+		// goes on until the car has met each, not only had it laid ahead (a quarter more is allowed for the last ones). The car
 		// takes the black slime's bubble, presses the salt's detonator, squashes the beetle, fills the guano's indicator and
 		// picks the flower totem's bud (the flowers the side quest); the sticks' scissors (the quest's power-up) are used by a
 		// typed Use as the flying bush comes over the car, their clip's event chopping it; the volcanoes need the suction. The
 		// lava lake, KCR's eleventh obstacle, catches the car (it is stuck and the race fails back to KCL). In KCR the player holds
-		// bumpers (as the shop sells them) and takes one as a box, totem or the cave's request for it comes.
+		// bumpers (as the shop sells them) and takes one as a box, totem or the cave's request for it comes. The lava lake's
+		// race ends where the car is caught, so of its kinds it is only asked that they are laid.
 		[Theory]
 		[InlineData(BiomeName.RockyMountains, SceneName.RMR, QuestName.RM_Sticks, "FlyingBushQuest", true)]
 		[InlineData(BiomeName.RockyMountains, SceneName.RMR, QuestName.RM_BlackSlime, "BlackSlimeQuest", true)]
@@ -52,13 +57,13 @@
 					? new[] { "RandomBoxObstacle", "RollingStonesObstacle", "BridgeObstacle", "FlowerTotemObstacle", quest }
 					: new[] { "RandomBoxObstacle", "BarrelsTotemObstacle", "StalactitesObstacle", "CaveObstacle", "BarrelController", "RisingBoxObstacle", quest };
 				int frame = 0, used = -60;
-				bool caught = false;
-				HashSet<string> seen = new HashSet<string>();
-
-				// Driven until every kind is laid and the quest's step done, or a lava lake caught the car.
-				System.Func<bool> done = () => caught || quest != "LavaLakeObstacle" && !kinds.Except(seen).Any()
+				bool caught = false, bumped = false;
+				ObstacleLog log = new ObstacleLog();
+
+				// Driven until every kind is met and the quest's step done, or a lava lake caught the car.
+				System.Func<bool> done = () => caught || quest != "LavaLakeObstacle" && !kinds.Except(log.met).Any()
 					&& (!performed || SaveManager.I.activeSlot.questStorage.quests[name].doneStepCount > 0);
-				string faults = RaceDriveTests.Drive(quest == "LavaLakeObstacle" ? 75f : 60f, () =>
+				string faults = RaceDriveTests.Drive(75f, () =>
 				{
 					if (BaseRaceManager.I == null)
 					{
@@ -79,17 +84,19 @@
 						Take(typed, ModificatorName.Bumper);
 						used = frame;
 					}
-					if (frame % 20 == 0)
-					{
-						seen.UnionWith(Object.FindObjectsOfType<BaseObstacle>().Where(o => !o.isInPool).Select(o => o.GetType().Name));
-					}
+					bumped |= biome == BiomeName.KeleCity && vehicle.modificatorController.GetModificator(ModificatorName.Bumper).isUsed;
+					log.Look(vehicle);
 				}, () => BossScenes.Load<BaseUsualRaceManager>(scene), done);
 
 				Assert.True(faults.Length == 0, faults);
 				// Caught by a lava lake, the stuck car fails the race back to KCL.
 				Assert.True(caught || quest != "LavaLakeObstacle");
 				Assert.True(EngineLoop.RunUntil(() => SceneLoadManager.I.currentSceneName == (caught ? SceneName.KCL : scene), BossScenes.kDeltaTime, 600));
-				Assert.Empty(kinds.Except(seen));
+				Assert.Empty(kinds.Except(log.laid));
+				// Every race but the lava lake's is driven past all its kinds, in KCR with a bumper in use on the way.
+				string unmet = log.Unmet(kinds);
+				Assert.True(quest == "LavaLakeObstacle" || unmet.Length == 0, caught ? "caught by a lava lake before: " + unmet : unmet);
+				Assert.True(quest == "LavaLakeObstacle" || biome != BiomeName.KeleCity || bumped, "no bumper was ever in use");
 				Assert.Equal(performed, name != QuestName.NONE && SaveManager.I.activeSlot.questStorage.quests[name].doneStepCount > 0);
 				Assert.Equal(caves.Distinct(), caves);
 				Assert.True(biome != BiomeName.KeleCity || caves.Count > 0);
@@ -104,7 +111,8 @@
 		// The lava lake's photo: a car crossing a lava lake unprotected (not invulnerable) unlocks it as it leaves the lake's
 		// pass trigger. From KCL by typed lines (the repair box, the race starter), with a propeller bought (as the shop does):
 		// the typed Use as a lava lake nears lifts the car over the lava, it lands beyond, and the photo is kept in the slot. The
-		// player holds bumpers too and takes one as a box or totem comes.
+		// player holds bumpers too and takes one as a box or totem comes. The drive goes on past the photo until the flight is
+		// over, so that the landing is driven as well.
 		[Fact]
 		public void APropellerFlightOverALavaLakeUnlocksItsPhoto()
 		{
@@ -130,7 +138,8 @@
 				}
 				Assert.Equal(SceneName.KCR, SceneLoadManager.I.currentSceneName);
 				Obstacles.LakeInternal.LavaLakeObstacle lake = null;
-				bool caught = false, lifted = false;
+				bool caught = false, lifted = false, landed = false;
+				ObstacleLog log = new ObstacleLog();
 				int frame = 0, used = -60;
 
 				string faults = RaceDriveTests.Drive(90f, () =>
@@ -141,7 +150,10 @@
 						return;
 					}
 					caught |= vehicle.state == VehicleState.AlmostStuck;
-					lifted |= vehicle.modificatorController.GetModificator(ModificatorName.Propeller).isUsed;
+					bool flying = vehicle.modificatorController.GetModificator(ModificatorName.Propeller).isUsed;
+					lifted |= flying;
+					landed = lifted && !flying;
+					log.Look(vehicle);
 					// A lava lake two and a half ahead: the player takes the propeller; a box or totem ahead: a bumper.
 					lake ??= Object.FindObjectsOfType<Obstacles.LakeInternal.LavaLakeObstacle>().FirstOrDefault(o => !o.isInPool
 						&& o.transform.position.x - vehicle.transform.position.x is > 0f and < 2.5f);
@@ -150,11 +162,16 @@
 						Take(typed, lake != null && !lifted ? ModificatorName.Propeller : ModificatorName.Bumper);
 						used = frame;
 					}
-				}, until: () => TravelBook.TravelBookManager.I.GetContentState(TravelBook.ContentName.KC_Photo_LavaLake) == TravelBook.ContentState.Unlocked);
+				}, until: () => landed
+					&& TravelBook.TravelBookManager.I.GetContentState(TravelBook.ContentName.KC_Photo_LavaLake) == TravelBook.ContentState.Unlocked);
 
 				Assert.True(faults.Length == 0, faults);
 				Assert.NotNull(lake);
 				Assert.False(caught);
+				// The car flew, passed the lake and came down again.
+				Assert.True(landed, lifted ? "the propeller's flight never ended" : "the propeller was never in use");
+				string unmet = log.Unmet(new[] { "LavaLakeObstacle" });
+				Assert.True(unmet.Length == 0, unmet);
 				Assert.Equal(TravelBook.ContentState.Unlocked, TravelBook.TravelBookManager.I.GetContentState(TravelBook.ContentName.KC_Photo_LavaLake));
 				Assert.True(SaveManager.I.activeSlot.travelBookStorage.photos.ContainsKey(TravelBook.ContentName.KC_Photo_LavaLake));
 			}
@@ -171,7 +188,7 @@
 				&& (ModificatorName)Fields.Get(c, "_requestedModificator") == ModificatorName.Bumper)
 			|| Object.FindObjectsOfType<Collider2D>().Any(c => c.enabled && VehicleDamagerHelper.GetDamager(c) is IVehicleDamager d && d.damagerGroup == DamagerGroup.Single
 				&& d.damagerType is not (DamagerType.SlimedBug or DamagerType.Cave or DamagerType.Stalactite or DamagerType.Barrel)
-				&& c.transform.position.x - vehicle.transform.position.x is > 0f and < 3f);
+				&& c.transform.position.x - vehicle.transform.position.x is > 0f and < kReach);
 
 		// The player takes a held tool: Up/Down move the highlight to its slot (full slots are packed toward index 0), Use uses it.
 		private static void Take(TypedLines typed, ModificatorName tool)
@@ -183,5 +200,67 @@
 				typed.Type(held.controller.name == tool ? "Use" : wanted.index < held.index ? "Up" : "Down");
 			}
 		}
+
+		// What became of a race's obstacles during a drive, by kind. Laid: out of the pool, wherever it stands. Met: found ahead
+		// of the car, then level with it, or gone back to the pool from within reach (broken, squashed or picked by the car,
+		// whose nose comes to it before the car's own position does).
+		private sealed class ObstacleLog
+		{
+			public readonly HashSet<string> laid = new HashSet<string>();
+			public readonly HashSet<string> met = new HashSet<string>();
+
+			// The obstacles found ahead and not met yet, each with its last distance to the car.
+			private readonly Dictionary<BaseObstacle, float> _ahead = new Dictionary<BaseObstacle, float>();
+			private int _frame;
+
+			// Called each frame of the drive: those ahead are followed every frame, new ones looked for every twentieth.
+			public void Look(BaseVehicleController vehicle)
+			{
+				float x = vehicle.transform.position.x;
+				foreach (BaseObstacle followed in _ahead.Keys.ToArray())
+				{
+					// Destroyed with its scene: neither met nor ahead any more.
+					if (followed == null)
+					{
+						_ahead.Remove(followed);
+						continue;
+					}
+					bool pooled = followed.isInPool;
+					float gap = pooled ? _ahead[followed] : followed.transform.position.x - x;
+					if (gap <= (pooled ? kReach : 0f))
+					{
+						met.Add(followed.GetType().Name);
+					}
+					if (pooled || gap <= 0f)
+					{
+						_ahead.Remove(followed);
+					}
+					else
+					{
+						_ahead[followed] = gap;
+					}
+				}
+				if (++_frame % 20 != 0)
+				{
+					return;
+				}
+				foreach (BaseObstacle found in Object.FindObjectsOfType<BaseObstacle>().Where(o => !o.isInPool))
+				{
+					laid.Add(found.GetType().Name);
+					float gap = found.transform.position.x - x;
+					if (gap > 0f)
+					{
+						_ahead[found] = gap;
+					}
+				}
+			}
+
+			// The kinds not met, each with how far it came; empty once all are met.
+			public string Unmet(IEnumerable<string> kinds) => string.Join(", ", kinds.Except(met).Select(kind =>
+			{
+				float[] gaps = _ahead.Where(p => p.Key.GetType().Name == kind).Select(p => p.Value).ToArray();
+				return kind + (gaps.Length > 0 ? " laid " + gaps.Min() + " ahead" : laid.Contains(kind) ? " laid, gone unmet" : " never laid");
+			}));
+		}
 	}
 }
